The scene helpers claim their canvases are laid out at 1334x750, but they are not. The canvas takes whatever the screen size is, and its scaler keeps its default constant-pixel mode. A scene built for 1334x750 therefore shrinks or spreads out on any other resolution.

Every UI element is also positioned only from its parent's centre. Corner buttons and full-screen backgrounds drift away from the edges when the aspect ratio changes.

The canvas should be authored at the 1334x750 reference and scaled to the screen. Elements should be able to attach to the parent's edges or corners, or to fill the parent. Existing calls should behave as they do now.

The Canvas helper's comment says it makes a "1334x750" canvas, but the body does something else. It sets the RectTransform's sizeDelta to Screen.width by Screen.height and adds a bare CanvasScaler. A CanvasScaler left at its defaults uses constant pixel size with a scale factor of 1. So one UI unit is one screen pixel, and the canvas is as many units wide as the device has pixels. The sizeDelta assignment does not help either. For a ScreenSpaceOverlay canvas the Canvas component drives its own RectTransform, so that size is overwritten on the next layout pass anyway.

Everything the scene builders place goes through UI, Image, Text and Button, and all of them take offsets and sizes that are plainly meant as 1334x750 reference pixels. Take a screen of exactly 2668x1500, double the reference. Today the canvas is 2668x1500 units. A 200x80 button at (500, 300) takes up half the relative width and height it was designed for, and it sits much closer to the centre than intended. With proper scaling the canvas would be 1334x750 units at a scale factor of 2, and the button would look exactly as authored.

So the first half of the fix is to configure the scaler. It should use ScaleWithScreenSize with a reference resolution of 1334 by 750 and MatchWidthOrHeight. I want the reference size stated once as a pair of public constants, so the scaler, the initial rect and any scene code that wants the canvas extents all agree.

For the match value I choose 0.5 as the default and expose it as an optional trailing parameter of Canvas. Matching fully on width would crop or overflow vertically on tall-ratio phones. Matching fully on height would do the same horizontally on narrow ones. A scene that needs one axis exact can pass 0 or 1. I keep sizeDelta but set it to the reference size, so the rect is already right before the first canvas update. The comment above Canvas has to be rewritten because "at the world origin" and the fixed size were never what the code did.

Scaling alone does not fix the other half of the problem. Once the canvas's width follows the aspect ratio, centre-relative positions stop hugging the edges. Take the same 80x80 icon meant to sit 20 units in from the top-left corner. Authored centre-relative, it needs x = -667 + 40 + 20 = -607 and y = 375 - 40 - 20 = 315. On a 1334-wide canvas its left edge then lands 20 units from the canvas edge. On a 2436x1125 screen with match 0.5 the scale factor is about 1.655, so the canvas is about 1472 units wide. The icon's left edge stays at -647, which is now about 89 units from the left edge. Backgrounds sized 1334x750 from the centre likewise leave bare strips at the sides.

Unity's answer to that is anchoring, and UI currently never touches anchorMin, anchorMax or pivot. I add a small public enum with Center, the four edges and the four corners. It is nested in the static class, so scene code would write something like Placeholders.Anchor.TopLeft, and that name is part of the new surface. UI, Image, Text and Button each gain an optional trailing anchor parameter that defaults to Center.

For any anchor other than Center, UI sets anchorMin, anchorMax and pivot all to the same point. A private AnchorPoint switch maps each value to its normalised coordinates: (0, 1) for TopLeft, (0.5, 0) for Bottom, and so on. UI then writes (x, y) into anchoredPosition. Setting the pivot to the anchor point is deliberate. The offset then measures from the parent's edge to the element's matching edge, so TopLeft with (20, -20) puts the element's top-left corner 20 units in from the parent's top-left corner whatever the canvas width. The alternative is a centre pivot, where callers would have to add half their own size to every offset. That is the same arithmetic the current API forces on them, and it is what makes them fragile.

I considered routing Center through the same anchoredPosition path, since with a centred anchor and pivot it is equivalent inside a centre-pivoted parent. But the existing behaviour writes localPosition, and the helpers do not control every parent's pivot. Keeping the Center branch exactly as it is means every existing call takes the same code path and lands in the same place. The new path only runs when a caller asks for an edge or corner.

The anchor assignments use a chained assignment to one Vector2. With anchorMin equal to anchorMax, the sizeDelta already set is still the element's actual size. Changing the pivot keeps sizeDelta and anchoredPosition, and anchoredPosition is written afterwards. The z component stays 0, because a fresh RectTransform is parented with worldPositionStays false and nothing moves it in depth.

Full-bleed elements do not fit a point anchor, because their size must follow the parent. Rather than overload w and h with a second meaning under a Stretch value, I add a separate Fill helper. It builds the element through UI, stretches the anchors from zero to one, and sets offsetMin and offsetMax from an optional inset, so an inset of 0 covers the parent exactly. A FillImage companion adds an Image with the same sprite fallback that Image uses, a placeholder sprite named after the element. Backdrops, dimmers and full-screen panels are the obvious users, and probably what the scene builders currently fake with 1334x750 images at the centre.

Button forwards its anchor to Image, which forwards it to UI. The label Text child is still built with the default anchor. It stays centred on the button with the button's own size, so labels look the same as before. Image's optional sprite stays in its position and the anchor goes after it. Button passes null explicitly for the sprite to reach the anchor, which keeps the old sprite fallback.

Compatibility rests on the new parameters being trailing and optional. Every existing call, positional or named, still binds the same way, and the Center default keeps the same localPosition behaviour. The one deliberate difference callers will notice is the canvas scaling itself. Every canvas from Canvas, including the NativeAdCanvas the AdManager builds at sorting order 500, now scales from 1334x750 instead of mapping units to pixels. That is the point of the task. The ad views' 600x200 size was probably chosen with the reference layout in mind, but that still has to be checked on a device with a very different aspect ratio.

A test should pin down several things. It should build a canvas and check the scaler's mode, reference resolution and match value. It should check that UI with the default anchor still has centred anchors and the localPosition it was given. For TopLeft it should check that anchorMin, anchorMax and pivot are (0, 1) and that anchoredPosition equals the passed offset. And it should check that Fill with an inset of 10 yields offsetMin (10, 10), offsetMax (-10, -10) and stretched anchors.

@@ -6,6 +6,9 @@
 
 public static class Placeholders
 {
+	// The layout every scene is authored at: UI positions and sizes are in these reference units.
+	public const float ReferenceWidth = 1334, ReferenceHeight = 750;
+
 	// A plain GameObject under parent (null: scene root) at local position pos.
 	public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default(Vector3))
 	{
@@ -15,16 +18,41 @@
 		return go;
 	}
 
-	// A screen-space Canvas (1334x750 at the world origin) with a GraphicRaycaster.
-	public static Canvas Canvas(string name, int sortingOrder = 0)
+	// Which point of the parent a UI element is placed from; the element's pivot is the same point of itself,
+	// so with TopLeft an offset of (20, -20) puts its top-left corner 20 units in from the parent's top-left corner.
+	public enum Anchor { Center, Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight }
+
+	static Vector2 AnchorPoint(Anchor anchor)
+	{
+		switch (anchor)
+		{
+			case Anchor.Top: return new Vector2(0.5f, 1);
+			case Anchor.Bottom: return new Vector2(0.5f, 0);
+			case Anchor.Left: return new Vector2(0, 0.5f);
+			case Anchor.Right: return new Vector2(1, 0.5f);
+			case Anchor.TopLeft: return new Vector2(0, 1);
+			case Anchor.TopRight: return new Vector2(1, 1);
+			case Anchor.BottomLeft: return new Vector2(0, 0);
+			case Anchor.BottomRight: return new Vector2(1, 0);
+			default: return new Vector2(0.5f, 0.5f);
+		}
+	}
+
+	// A screen-space Canvas laid out at the reference size (1334x750) and scaled to the screen, with a GraphicRaycaster.
+	// match blends between keeping the reference width (0) and the reference height (1) when the screen's aspect differs.
+	public static Canvas Canvas(string name, int sortingOrder = 0, float match = 0.5f)
 	{
 		var go = new GameObject(name);
 		var rt = go.AddComponent<RectTransform>();
-		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
+		rt.sizeDelta = new Vector2(ReferenceWidth, ReferenceHeight);
 		var c = go.AddComponent<Canvas>();
 		c.renderMode = RenderMode.ScreenSpaceOverlay;
 		c.sortingOrder = sortingOrder;
-		go.AddComponent<CanvasScaler>();
+		var scaler = go.AddComponent<CanvasScaler>();
+		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+		scaler.referenceResolution = new Vector2(ReferenceWidth, ReferenceHeight);
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = match;
 		go.AddComponent<GraphicRaycaster>();
 		return c;
 	}
@@ -36,36 +64,63 @@
 		return go.AddComponent<EventSystem>();
 	}
 
-	// A UI element (RectTransform) under parent; (x, y) is its offset from the parent's centre, (w, h) its size.
-	public static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
+	// A UI element (RectTransform) under parent; (x, y) is its offset from the given anchor point of the parent
+	// (default: the parent's centre), (w, h) its size.
+	public static RectTransform UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Anchor anchor = Anchor.Center)
 	{
 		var go = new GameObject(name);
 		var rt = go.AddComponent<RectTransform>();
 		if (parent != null) rt.SetParent(parent, false);
 		rt.sizeDelta = new Vector2(w, h);
-		rt.localPosition = new Vector3(x, y, 0);
+		if (anchor == Anchor.Center)
+		{
+			rt.localPosition = new Vector3(x, y, 0);
+			return rt;
+		}
+		rt.anchorMin = rt.anchorMax = rt.pivot = AnchorPoint(anchor);
+		rt.anchoredPosition = new Vector2(x, y);
 		return rt;
 	}
 
-	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Sprite sprite = null)
-	{
-		var img = UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+	// A UI element stretched over the whole of parent, inset by the given margin on every side (backgrounds, dimmers, full-screen panels).
+	public static RectTransform Fill(string name, Transform parent, float inset = 0)
+	{
+		var rt = UI(name, parent);
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = new Vector2(inset, inset);
+		rt.offsetMax = new Vector2(-inset, -inset);
+		return rt;
+	}
+
+	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100, Sprite sprite = null, Anchor anchor = Anchor.Center)
+	{
+		var img = UI(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Image>();
 		img.sprite = sprite != null ? sprite : Sprite(name);
 		return img;
 	}
 
-	public static Text Text(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 40, string text = "")
-	{
-		var t = UI(name, parent, x, y, w, h).gameObject.AddComponent<Text>();
+	// An Image stretched over the whole of parent (see Fill).
+	public static Image FillImage(string name, Transform parent, float inset = 0, Sprite sprite = null)
+	{
+		var img = Fill(name, parent, inset).gameObject.AddComponent<Image>();
+		img.sprite = sprite != null ? sprite : Sprite(name);
+		return img;
+	}
+
+	public static Text Text(string name, Transform parent, float x = 0, float y = 0, float w = 200, float h = 40, string text = "", Anchor anchor = Anchor.Center)
+	{
+		var t = UI(name, parent, x, y, w, h, anchor).gameObject.AddComponent<Text>();
 		t.text = text;
 		t.raycastTarget = false;
 		return t;
 	}
 
-	// A Button with an Image (its target graphic); onClick (if any) is added as a listener; label (if any) is a child Text "<name>Label".
-	public static Button Button(string name, Transform parent, float x, float y, float w, float h, UnityAction onClick = null, string label = null)
-	{
-		var img = Image(name, parent, x, y, w, h);
+	// A Button with an Image (its target graphic) placed from the given anchor; onClick (if any) is added as a listener;
+	// label (if any) is a child Text "<name>Label" centred on the button.
+	public static Button Button(string name, Transform parent, float x, float y, float w, float h, UnityAction onClick = null, string label = null, Anchor anchor = Anchor.Center)
+	{
+		var img = Image(name, parent, x, y, w, h, null, anchor);
 		var b = img.gameObject.AddComponent<Button>();
 		b.targetGraphic = img;
 		if (onClick != null) b.onClick.AddListener(onClick);
